The register address and length fields only take bare hex text. Register maps usually print these values with a trailing h and a gap before the last four digits, such as 4000 0000h or 4000_0000, and pasting either form fails with a FormatException, so the user has to clean it up by hand. Both fields should accept the trailing h and a single space or underscore before the last four digits, together or separately. A grouped value too large for 32 bits should fail as an overflow. Anything accepted today must store the same number, and gaps anywhere else must still be refused.

Both branches of the updater hand the edited text straight to Convert.ToUInt32 with base 16. That call takes bare digits and an optional 0x prefix, and nothing else. A trailing h, a space or an underscore is simply a character that is not a hex digit, so it raises FormatException. Nothing is computed wrongly today. The gap is that the parser knows only the programmer's way of writing hex, while the person filling in a register address is probably copying it from a register map.

Two example inputs show the difference. "3Ch" throws FormatException under the present lines and stores 60 under the new ones, the same as "3C". "4000 0000h" also throws today, because the conversion stops at the space; afterwards the h comes off, the space comes out, and the address becomes 0x40000000, which is 1073741824. The plain "10" in the length field goes on storing 16.

Address and length are documented as being parsed the same way, and I want that to stay true, so both branches should go through one private helper instead of each growing its own clean-up. The helper only removes notation and leaves the actual conversion to the existing framework call. That way the 0x prefix, the range check and the rejection of non-hex characters keep coming from where they come from now, and I do not have to reproduce any of them.

The tempting shortcut is to strip every space and underscore before converting. I reject it because of what it does to mistakes. These two fields hold an address and a length, so someone could easily type "3C 10" into the first one, meaning both. Today that is refused; with blanket stripping it would silently become 0x3C10 and the read would go to the wrong register. A 32-bit value needs at most one gap, the one before its last four digits, so I accept a separator only there, and only with a hex digit on each side. "3C 10" then still throws.

The digit checks on the neighbours matter for odd text too. Without the check on the right, "0 x123" would lose its space and turn into a valid prefixed number. Without the check on the left, "0x 4000" would be joined up as well. Similarly, the h is dropped only when a hex digit precedes it, so a lone "h" or "0xh" reaches the conversion as typed and fails there. Leading and trailing blanks remain refused, as does a second gap, since only one position is ever considered.

Null and empty text need care. The base-16 conversion returns 0 for null and throws its own exception for an empty string, and a helper that inspects characters would hit a null reference before getting that far. I send both directly to the conversion, so their outcome does not move. Removing notation can never leave an empty string either, because a digit always has to remain next to whatever is taken out.

One failure does change type. "12345 6789" is a FormatException today because of the space; once the gap is understood it is a nine-digit number that does not fit in 32 bits, so it becomes an OverflowException, the same as the ungrouped digits give. I think that is the more honest answer, but any caller that catches only FormatException around the update should be checked. In either case the exception comes before the assignment, so the field keeps its old value.

The comments in both branches and the file header describe the accepted text, so they need to mention the new forms. Tests should pin "3C", "0x3C", "3Ch" and "3CH" to 60, and "4000 0000", "4000_0000" and "4000 0000h" to 1073741824, through index 0 and index 1 alike. They should also hold "3C 10", "0 x123", "0x 4000" and "h" to a FormatException with the stored value untouched, and null to 0.

@@ -1,6 +1,7 @@
 /*
  * Presents a register read over I2C as two ordered field entries, register address then length,
- * and parses edited hex text back into the packet. The constructor fills the entries at once. The
+ * and parses edited hex text back into the packet, either plain or as register maps print it, with
+ * a trailing h and a gap before the last four digits. The constructor fills the entries at once. The
  * updater maps index 0 to the address and index 1 to the length, mirroring the Add order, so the
  * two sequences have to change together.
  */
@@ -71,9 +72,9 @@
             ************************************************/
             if (index == ++fieldIndex)
             {
-                // Hex text: "3C" stores 60. Text that is not hex throws FormatException and the
-                // address keeps its old value.
-                packet.UserFields.RegisterAddress = Convert.ToUInt32(value, 16);
+                // Hex text: "3C" and "3Ch" both store 60. Text that is not hex throws
+                // FormatException and the address keeps its old value.
+                packet.UserFields.RegisterAddress = ParseHexText(value);
             }
             #endregion RegisterAddress
 
@@ -83,12 +84,45 @@
             ************************************************/
             else if (index == ++fieldIndex)
             {
-                // Parsed the same way as the address; "10" stores 16.
-                packet.UserFields.Length = Convert.ToUInt32(value, 16);
+                // Parsed the same way as the address; "10" and "10h" both store 16.
+                packet.UserFields.Length = ParseHexText(value);
             }
             #endregion Length
         }
         #endregion // Read I2c Register FieldInfo Packet Updater
+
+        #region Hex Text Parser
+        /// <summary>
+        /// Converts hex text, also accepting a trailing h and one space or underscore before the
+        /// last four digits: "4000 0000h" and "4000_0000" both give 0x40000000.
+        /// </summary>
+        private static uint ParseHexText(string value)
+        {
+            // Nothing to remove; the conversion alone decides what null and empty text mean.
+            if (string.IsNullOrEmpty(value))
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+
+            string text = value;
+            int last = text.Length - 1;
+            if (last > 0 && (text[last] == 'h' || text[last] == 'H') && Uri.IsHexDigit(text[last - 1]))
+            {
+                text = text.Substring(0, last);
+            }
+
+            // A gap anywhere else stays in the text and is refused below, so that "3C 10", which
+            // may be an address and a length typed together, is not read as one number.
+            int gap = text.Length - 5;
+            if (gap > 0 && (text[gap] == ' ' || text[gap] == '_')
+                && Uri.IsHexDigit(text[gap - 1]) && Uri.IsHexDigit(text[gap + 1]))
+            {
+                text = text.Remove(gap, 1);
+            }
+
+            return Convert.ToUInt32(text, 16);
+        }
+        #endregion // Hex Text Parser
     }
     #endregion // ReadI2cRegisterInfo
 }
